A SurvivleKill quest whose TimeSec or Gold is missing or invalid is accepted silently, so a configuration slip becomes odd rewards in live matches. Report each bad value with the quest Id. Without a positive TimeSec the challenge must not run; negative Gold must count, and show, as zero.

The node constructor reads TimeSec and Gold with a default of -1 and keeps whatever comes back. A missing or misspelt attribute therefore looks like a normal value, and nobody is told. Init only asks whether the quest is already Complete before it goes on to set up the owner. A duration of -1 then probably reaches the timing code as it stands, where a survival challenge would be won almost as soon as it opens, and a gold value of -1 is probably added to the match statistics, which takes a coin away instead of paying one.

The right place to report this is the constructor, because that is where the attribute names are known and where the message can point at the quest. I log through Debug.LogError rather than throw: QuestBuilder returns new SurvivleKill(node) straight from its switch, so an exception there could stop other quests from loading because of one bad entry. The two faults deserve different treatment. Without a duration there is no challenge to run, so Init returns early. A bad Gold still leaves a playable challenge that may carry other prizes, so I set it to 0 and let it run.

Take a node with Gold="50" and no TimeSec. Today time is -1, nothing is logged, and Init carries on. With the change, an error says TimeSec is missing or not positive (-1), and Init returns before it touches the owner. With TimeSec="120" and no Gold, gold is -1 today; afterwards the error quotes -1 and gold becomes 0, so any reward text built from it should show 0 as well.

Zero needs care on both sides: TimeSec="0" is rejected, since no time limit can be met in it, while Gold="0" stays valid and silent. The check in Init reads the time field, so it also holds for cloned quests provided the copy carries that field, which still has to be checked. Tests should pin down -1, 0 and 1 for TimeSec, -1 and 0 for Gold, and that a node with both values valid logs nothing.

@@ -44,6 +44,19 @@
         gold = XmlUtils.getInt(node, "Gold", -1);
 
         triggerQuestId = XmlUtils.getInt(node, "TriggerQuestId", -1);
+
+        // A missing attribute arrives here as -1. Init does not start a quest without a usable
+        // time.
+        if (time <= 0)
+            Debug.LogError("SurvivleKill quest " + Id + ": TimeSec is missing or not positive ("
+                + time + "), the challenge will not start");
+        if (gold < 0)
+        {
+            Debug.LogError("SurvivleKill quest " + Id + ": Gold is missing or negative ("
+                + gold + "), no gold will be paid");
+            // A negative reward would take gold away from the owner.
+            gold = 0;
+        }
     }
 
     public SurvivleKill()
@@ -70,6 +83,10 @@
     public override void Init(ServerPersonBehaviour spb, GameType gType)
     {
         if (Complete)
+            return;
+        // Without a positive time there is no challenge to run; the constructor has already
+        // reported it.
+        if (time <= 0)
             return;
         uLink.NetworkView view = spb.GetComponent<uLink.NetworkView>();
         owner = spb.GetLobbyLoginByNetworkPlayer(view.owner);
